The reset-app confirmation only knows whether any files are open at all. It cannot tell the dialog how many files are open, so the warning cannot say how much work the user is about to lose. The view model should also expose the current number of open files. That number should stay in step with file open and close events, just as the existing flag does.

Today the view model keeps one piece of state, the `FilesOpen` flag. `CheckIfFilesOpen` sets it from `GetCurrentOpenFiles().Any()`. That method runs once in `Load`, before the handlers are attached, and again on every `FileOpen` and `FileClosed` event. The event handlers ignore the path they receive and query the full list again. So the view model already walks the open-file list each time. It just reduces the list to a yes/no answer and throws the size away. The dialog is bound to this view model through its `DataContext`, calling `Load` and `Unload` on its own load and unload. Any count it wants to show has to come from here.

I want a read-only `OpenFilesCount` property with a private setter, built like `FilesOpen`. It gets its own backing field next to `filesOpen`. Like the flag, it skips unchanged values so it does not raise a notification for nothing. `CheckIfFilesOpen` then reads the list once with `Count()`, assigns the count, and derives the flag as `count > 0`. Deriving the flag from the same reading means the two values can never disagree. Querying `GetCurrentOpenFiles()` twice, once for `Any()` and once for `Count()`, could let them disagree if a file opened between the calls. I also considered turning `FilesOpen` into a computed property over the count. That would mean raising its change notification by hand from the count setter, and it would alter the existing member more than the feature needs. Keeping `FilesOpen` as it is leaves existing bindings to it untouched.

`Count()` enumerates the whole sequence, where `Any()` stopped at the first element. For a list of currently open files that cost is negligible, and the sequence is probably a materialised collection anyway. The count is assigned before the flag. A binding that reacts to `FilesOpen` turning true therefore already finds the right number in `OpenFilesCount`. The setter comment about a second open file keeping the flag true stays accurate for the flag. The count, however, does change in that case, which is the whole point. The summary on the open handler says the full list is counted again, and that is now literally what happens.

Take an example. Two files are open when `Load` runs, and then one is closed. Under the present lines `FilesOpen` becomes true on load. The close event re-checks, `Any()` is still true, and nothing is notified. Under the new lines `OpenFilesCount` becomes 2 and `FilesOpen` true on load. The close event moves `OpenFilesCount` to 1 with a notification, while `FilesOpen` stays true with no notification. Closing the last file then gives a count of 0 and a flag of false, each notified once. With no files open at load, both values stay at their defaults, 0 and false, and no notification is raised at all.

A test should use a fake `IRunningFiles` whose open-file list can be changed and whose events can be raised. It should check that `Load` sets the count from the initial list. Raising `FileOpen` and `FileClosed` should move the count and raise `PropertyChanged` for `OpenFilesCount` only when the number actually changes. `FilesOpen` should keep its current notification behaviour. After `Unload`, further events should leave the count alone.

@@ -18,6 +18,7 @@
     public class ResetAppConfirmationViewModel : SFViewModelBase
     {
         private bool filesOpen;
+        private int openFilesCount;
         private readonly IRunningFiles runningFiles;
 
         public bool FilesOpen
@@ -35,6 +36,25 @@
 
                 this.filesOpen = value;
                 this.OnPropertyChanged(nameof(this.FilesOpen));
+            }
+        }
+
+        /// <summary>
+        /// The number of files currently open, so the confirmation can say how many would be lost.
+        /// </summary>
+        public int OpenFilesCount
+        {
+            get => this.openFilesCount;
+
+            private set
+            {
+                if (this.openFilesCount == value)
+                {
+                    return;
+                }
+
+                this.openFilesCount = value;
+                this.OnPropertyChanged(nameof(this.OpenFilesCount));
             }
         }
 
@@ -80,7 +100,11 @@
 
         private void CheckIfFilesOpen()
         {
-            this.FilesOpen = this.runningFiles.GetCurrentOpenFiles().Any();
+            // A single reading feeds both values so the count and the flag never disagree.
+            var count = this.runningFiles.GetCurrentOpenFiles().Count();
+
+            this.OpenFilesCount = count;
+            this.FilesOpen = count > 0;
         }
     }
 }
